Only one arrangement of an unreachable provider is tested: a SQL Server database sitting between the two reachable ones. Nothing checks a failure at the end of the provider list, where an off-by-one or an early stop would go unnoticed. Nothing checks an unreachable Oracle provider either, even though Oracle takes a different query path. Add both cases. In each, the reachable providers must still be reported in order, and the failure must be logged as Severe with the missing database named. Redirecting standard error should also stay safe and short enough that each such test does not have to repeat the restore logic.

Today ProviderThatCannotBeReachedIsLoggedAndLeftOut inserts a provider named Missing at index 1 of the providers list, between Records and Archive. Its type is SQLServer and its database is isa_missing. It swaps Console.Error for a StringWriter, collects, and restores the real stream in a finally block. It then checks that the report still holds isa_sqlserver and 127.0.0.1:5432/isa_oracle, that ApplicationProduct still gives "Records Server| Reports| Archive Server| ", and that the captured text contains "Severe" and "isa_missing". That pins down one thing: a failure in the middle of the list does not stop the providers after it.

Two cases are left open. The first is a failure in the last position. A loop that builds the result with an off-by-one could still pass the middle case while misbehaving at the end. It could also behave the other way round. The second is an unreachable Oracle provider. The Oracle side resolves to a different query service, IsaOracleQueryService according to QueryServiceIsResolvedByVendor. Its connection string has a different shape, a Data Source of host:port/database. Whether a failed connection there is caught, logged and skipped in the same way is not pinned down by any test.

Adding two more tests with the same inline try/finally would copy the save-and-restore logic three times. That logic matters. If a test forgets the restore, or restores in the wrong place, every later test in the run writes its standard error into a dead StringWriter. So I want one private static helper beside Utility(). It takes an Action, redirects Console.Error, runs the action, restores the original writer in finally, and returns what was written. The existing test moves onto it, and its assertions stay exactly as they are: the two Assert.Equal calls run inside the action, and the two Assert.Contains calls run on the returned text. If an assertion inside the action fails, the exception passes through the finally, so the stream is restored before xUnit reports the failure. That matches what the current block does.

I considered a disposable scope type instead of an Action, used with a using statement. It would read slightly more naturally, but it needs a new nested class with state, while a single method is enough here. The file already defines small private helpers, such as Utility() and the FixedSource class, so a static method fits its style.

For the end-of-list case, I insert the same Missing provider at index 2. The default settings hold exactly two providers, Records and Archive, because the first test expects exactly two database sections. So index 2 is the end, and I use the same Insert call the existing test already makes rather than reaching for another collection method. The order becomes Records, Archive, Missing. The DataBaseName sequence should still be "isa_sqlserver" and then "127.0.0.1:5432/isa_oracle", with nothing after it. The log should still contain "Severe" and "isa_missing". I also keep the ApplicationProduct check. The middle case already shows that Missing adds no licence names, and I expect the same string "Records Server| Reports| Archive Server| " here. That is probably so because the licences are read per reachable provider, but the new test is what confirms it.

For the Oracle case, I insert a provider named MissingArchive at index 1, with Type set to "Oracle". Its connection string is "Data Source=127.0.0.1:5432/isa_missing;User ID=welririx;Password=welririx", which follows the form the first test shows for Archive once it is lower-cased and stripped of its password. The order becomes Records, MissingArchive, Archive. The expected names are again isa_sqlserver and then 127.0.0.1:5432/isa_oracle. This checks two things: a failed Oracle provider does not take the following Oracle provider down with it, and the earlier SQL Server section is untouched. The log has to say "Severe" and name isa_missing. The Oracle failure text probably carries the data source, which contains that name, but that is exactly what the assertion is there to check.

Some of this stays as it is. The constructor calls StandIns.Start() before every test, so each new test starts from the default settings and then applies its own change through the same overload the existing test uses. No state leaks between the tests from the inserted providers. The helper restores the original writer, so later tests are unaffected.

Under the present code, no test covers a provider appended at the end, so a regression there would ship silently. With the new tests, the appended case expects exactly two database names and both log fragments. The Oracle case expects the same two names, even though an Oracle provider that cannot connect now sits immediately before the one that can.

I am not touching the assertions of the original test, FixedSource, or the collector test. Every existing check keeps its value and its meaning. Only the mechanics of capturing standard error in that one test move into the shared helper, and the comment there is reworded so it no longer describes an inline finally block.

The new tests are named after the existing one, with the distinguishing fact in the name: at the end, or Oracle. That way a failure report points straight at the arrangement that broke. Each test ends with the log assertions outside the capture, because they check the text the helper returns.

@@ -20,6 +20,23 @@
 
         private static IsaUtility Utility() {
             return new IsaUtility(new AssemblyReflector(typeof(IsaUtility).Assembly));
+        }
+
+        /// <summary>
+        /// Runs the action with standard error redirected and returns what was written to it.
+        /// The real stream is restored afterwards, even when the action throws, so later tests
+        /// write to it again.
+        /// </summary>
+        private static string CaptureStandardError(Action action) {
+            TextWriter standardError = Console.Error;
+            var log = new StringWriter();
+            Console.SetError(log);
+            try {
+                action();
+            } finally {
+                Console.SetError(standardError);
+            }
+            return log.ToString();
         }
 
         [Fact]
@@ -153,23 +170,17 @@
             StandIns.Start(settings => settings.SysConfig.Config.Providers.Providers.Insert(1, new ProviderConfigElement {
                 Name = "Missing", Type = "SQLServer", ConnectionString = "Server=127.0.0.1;Database=isa_missing;User ID=welririx;Password=welririx" }));
             // A failed Result is written to standard error as it is made, so the error stream is
-            // captured here. It is restored in the finally block so later tests write to the real
-            // stream.
-            TextWriter standardError = Console.Error;
-            var log = new StringWriter();
-            Console.SetError(log);
-            try {
+            // captured while collecting.
+            string log = CaptureStandardError(() => {
                 // The unreachable provider is left out, while the providers before and after it
                 // are still collected.
                 Assert.Equal(new[] { "isa_sqlserver", "127.0.0.1:5432/isa_oracle" },
                     StandIns.Collect().DataBaseServer.Select(d => d.DataBaseCommon.DataBaseName));
                 Assert.Equal("Records Server| Reports| Archive Server| ", IsaUtility.ApplicationProduct());
-            } finally {
-                Console.SetError(standardError);
-            }
+            });
             // The failure must be logged as Severe and must name the missing database.
-            Assert.Contains("Severe", log.ToString());
-            Assert.Contains("isa_missing", log.ToString());
+            Assert.Contains("Severe", log);
+            Assert.Contains("isa_missing", log);
         }
 
         [Fact]
@@ -179,6 +190,39 @@
             StandIns.Start(settings => settings.BatchManager = null);
 
             Assert.Empty(Utility().GetConfigurationSwitches());
+        }
+
+        [Fact]
+        public void ProviderThatCannotBeReachedAtTheEndIsLoggedAndLeftOut() {
+            // Appends an unreachable SQL Server provider after Archive, so the failure comes last.
+            StandIns.Start(settings => settings.SysConfig.Config.Providers.Providers.Insert(2, new ProviderConfigElement {
+                Name = "Missing", Type = "SQLServer", ConnectionString = "Server=127.0.0.1;Database=isa_missing;User ID=welririx;Password=welririx" }));
+
+            string log = CaptureStandardError(() => {
+                // Both reachable providers are still collected, in order, and nothing follows them.
+                Assert.Equal(new[] { "isa_sqlserver", "127.0.0.1:5432/isa_oracle" },
+                    StandIns.Collect().DataBaseServer.Select(d => d.DataBaseCommon.DataBaseName));
+                Assert.Equal("Records Server| Reports| Archive Server| ", IsaUtility.ApplicationProduct());
+            });
+            Assert.Contains("Severe", log);
+            Assert.Contains("isa_missing", log);
+        }
+
+        [Fact]
+        public void OracleProviderThatCannotBeReachedIsLoggedAndLeftOut() {
+            // Inserts an unreachable Oracle provider between Records and Archive, so a failed
+            // Oracle provider comes right before a reachable one.
+            StandIns.Start(settings => settings.SysConfig.Config.Providers.Providers.Insert(1, new ProviderConfigElement {
+                Name = "MissingArchive", Type = "Oracle",
+                ConnectionString = "Data Source=127.0.0.1:5432/isa_missing;User ID=welririx;Password=welririx" }));
+
+            string log = CaptureStandardError(() => {
+                Assert.Equal(new[] { "isa_sqlserver", "127.0.0.1:5432/isa_oracle" },
+                    StandIns.Collect().DataBaseServer.Select(d => d.DataBaseCommon.DataBaseName));
+                Assert.Equal("Records Server| Reports| Archive Server| ", IsaUtility.ApplicationProduct());
+            });
+            Assert.Contains("Severe", log);
+            Assert.Contains("isa_missing", log);
         }
 
         [Fact]
